The space level plays by a different rule from every other level: Ann has to be dropped on the planet beside Cid. Yet it opens with no intro text, so the player gets no hint. It should open with a short line saying what to do, as the tutorials and time levels already do.

Level builds the intro text only when `n <= 3 || time`. The text is "Beat the clock" for time levels and "Swap the guests until all are happy" otherwise. Level 41 is `SpaceLevel`. `IsTimeLevel` leaves it out on purpose, and it is above 3, so neither branch fires and `config.textVorspan` stays unset. That is the one level where swapping guests is not the goal: it has only Ann, Bob and Cid, a planet, and guests flagged `inSpace`. The only level that changes the rule has, like every other non-time level above 3, nothing to tell the player.

I could widen the condition to `n <= 3 || time || space` and nest another conditional in the text expression. But then the same three cases would be tested twice, once to decide whether there is an intro and once to decide what it says. Instead I pick the intro string first: time, then space, then levels up to 3, otherwise null. The box is built only when there is a string. That keeps the choice in one place. The next level that needs its own line then only adds a branch to that expression. Time is checked first, as now, so the time levels keep "Beat the clock". Space and time never overlap, because `IsTimeLevel` excludes 41.

The box, its position at z −1500 in front of the block wall, the TextMesh and the `vorspan` component stay exactly as they are. Only the text source changes. The intro box spans y 600 to 1000, well above the guests at y 0, so in the space level it does not cover Ann or the planet. The summary above Level says only 1 to 3 and the time levels have intro text, and that becomes false, so it needs mending. A test should check that level 41 now has a `textVorspan` with the planet text, that level 11 still reads "Beat the clock", and that level 5 still has none. The job test that opens the space level probably has to tap the intro away now, which still needs checking.

Examples: today level 41 gets no intro object and level 2 gets "Swap the guests until all are happy". Afterwards level 41 gets "Drop Ann on the planet beside Cid". Level 2 is unchanged, and level 5 still gets no intro.

@@ -347,8 +347,9 @@
 	/// Ann likes Cid and Bob dislikes Cid: from Ann Bob Cid (Dan and Eve beside them want nothing),
 	/// swapping Ann and Bob wins in one move (gold); longer ways take two (silver) or three or four
 	/// (bronze); four moves without a win lose. Levels 1 and 2 are tutorials (a tutorial win goes straight on
-	/// to the next number, and 4 is a story slot, so 3 ends with the win menu); 1 to 3 and the time
-	/// levels have intro text. The space level is won by dropping Ann on the planet beside Cid.
+	/// to the next number, and 4 is a story slot, so 3 ends with the win menu); 1 to 3, the time
+	/// levels and the space level have intro text. The space level is won by dropping Ann on the
+	/// planet beside Cid, and its intro says so, since no swap can win it.
 	/// </summary>
 	static void Level (int n)
 	{
@@ -384,11 +385,17 @@
 			foreach (var guest in new [] { ann, bob, cid })
 				guest.inSpace = guest.GetComponent<PartyrMovement> ().inSpace = true;
 		}
-		if (n <= 3 || time) {
+		// Time levels, the space level and levels 1 to 3 each say what they ask of the player;
+		// the other levels have no intro.
+		string intro = time ? "Beat the clock"
+			: space ? "Drop Ann on the planet beside Cid"
+			: n <= 3 ? "Swap the guests until all are happy"
+			: null;
+		if (intro != null) {
 			// At z −1500 the intro lies in front of the block wall, so a tap reaches its box and
 			// vorspan hides it.
 			config.textVorspan = Box (Obj ("introText", root, 0, 800, -1500), 2000, 400);
-			config.textVorspan.AddComponent<TextMesh> ().text = time ? "Beat the clock" : "Swap the guests until all are happy";
+			config.textVorspan.AddComponent<TextMesh> ().text = intro;
 			config.textVorspan.AddComponent<vorspan> ();
 		}
 		root.SetActive (true);
